The hot spotting module states its identity twice. The plugin export metadata carries the module GUID as a string literal, and the static `ID` field parses a second copy of the same literal. The module name and description are also written out as two separate near-identical literals. Any future change to one copy and not the other would make the exported plugin metadata disagree with the identifier the module registers its records under. Nothing would flag the mismatch. The module's identity and naming should live in exactly one place. The exported metadata and the public `ID` must stay exactly as they are today.

The class describes itself to the plugin host through a stack of `ExportMetadata` attributes. One of them, keyed "ID", holds the literal "70CEE406-1B36-4253-AA0F-A2C0CCCF8586". A few lines lower, `public static Guid ID` is initialised with `Guid.Parse` on that same literal, typed out a second time. Elsewhere in the program this `ID` is what gets handed to `GetOrCreateInstance` on the module meta class to fetch or create the module record, and the definitions provider returns it as its module identifier. So the runtime identity of the module comes from the field, while whatever the host reads from the export comes from the attribute. Today they agree only because someone copied the text carefully.

The "Name" and "Description" entries repeat each other too. The description is the name with " Module" appended, each written as a full literal. That is smaller, but it is the same kind of drift waiting to happen.

The fix I want is one compile-time source for each of these values. Attribute arguments must be constant expressions, so the shared value has to be a `const string`. A `Guid` cannot be const, and `Guid.Parse` cannot appear inside an attribute. That decides the direction: the string constant is the master copy, the attribute uses it directly, and the `ID` field parses it. For the description I can use a constant expression that concatenates the name constant with " Module". The compiler folds this to exactly "CYVIVEX HotSpotting Module", so the metadata text is unchanged.

I keep the new constants private. They exist only to feed this class's own attributes and its `ID` field, and I do not want to create new public surface that other modules might start depending on. A private constant of a class can be referenced from attributes applied to that same class, because those attributes sit inside the class's accessibility domain. I qualify the constants with the class name inside the attributes so it is clear where they come from.

While I am at the `ID` field, I also make it `readonly`. As written, any code could assign a new value to `HotSpottingModule.ID` at runtime, which would break the single-source guarantee just as surely as a mistyped literal. Every known use only reads the field: it is passed by value to `GetOrCreateInstance` and returned from a property getter. All of those keep compiling and keep getting the same `Guid`. Turning it into a property or a const is not possible without breaking callers or the language rules, so `static readonly` is the right shape.

To check the values: before the change, the export metadata "ID" is the string "70CEE406-1B36-4253-AA0F-A2C0CCCF8586" and `ID` is the parsed Guid {70cee406-1b36-4253-aa0f-a2c0cccf8586}. After the change, both are derived from the constant, so they are byte-for-byte the same string and the same Guid. "Name" stays "CYVIVEX HotSpotting" and "Description" stays "CYVIVEX HotSpotting Module". Suppose a maintainer later edits the identifier. Today that could yield metadata saying one GUID while module records are created under another. After the change, a single edit moves both together.

Nothing else in the class needs to move. `Initialize`, `Terminate`, `Initialized`, the exception text and the licence registration call stay untouched. The "Type", "Version", "Company" and "MinimumKernelVersion" metadata are not duplicated anywhere, so I leave them as literals rather than inventing constants for single uses. I also update the doc comment on `ID` so it says the value is derived from the same constant the export uses, and give each new constant a short summary in the file's style.

A test should pin down the equality the refactor is meant to guarantee. It should read the `ExportMetadata` attribute with key "ID" from `HotSpottingModule` via reflection, parse it, and assert that it equals `HotSpottingModule.ID`. It should also assert that the "Description" metadata equals the "Name" metadata followed by " Module". The existing module test, which creates the module record from `HotSpottingModule.ID`, should keep passing unchanged.

@@ -14,10 +14,10 @@
     /// <seealso cref="CYVIVEX.Injection.ICyvivexModule" />
     /// <seealso cref="CYVIVEX.Injection.ICyvivexPlugin" />
     [Export(typeof(ICyvivexPlugin))]
-    [ExportMetadata("ID", "70CEE406-1B36-4253-AA0F-A2C0CCCF8586")]
+    [ExportMetadata("ID", HotSpottingModule.IdText)]
     [ExportMetadata("Type", typeof(HotSpottingModule))]
-    [ExportMetadata("Name", "CYVIVEX HotSpotting")]
-    [ExportMetadata("Description", "CYVIVEX HotSpotting Module")]
+    [ExportMetadata("Name", HotSpottingModule.ModuleName)]
+    [ExportMetadata("Description", HotSpottingModule.ModuleDescription)]
     [ExportMetadata("Version", 1)]
     [ExportMetadata("Company", "Fentalin GmbH")]
     [ExportMetadata("MinimumKernelVersion", "4.0.0.0")]
@@ -25,9 +25,24 @@
     {
 
         /// <summary>
-        /// The identifier
+        /// The textual module identifier, shared by the export metadata and <see cref="ID" />.
         /// </summary>
-        public static Guid ID = Guid.Parse("70CEE406-1B36-4253-AA0F-A2C0CCCF8586");
+        private const string IdText = "70CEE406-1B36-4253-AA0F-A2C0CCCF8586";
+
+        /// <summary>
+        /// The module name used in the export metadata.
+        /// </summary>
+        private const string ModuleName = "CYVIVEX HotSpotting";
+
+        /// <summary>
+        /// The module description used in the export metadata.
+        /// </summary>
+        private const string ModuleDescription = ModuleName + " Module";
+
+        /// <summary>
+        /// The identifier, parsed from the same constant as the exported "ID" metadata.
+        /// </summary>
+        public static readonly Guid ID = Guid.Parse(IdText);
 
         /// <summary>
         /// Gets the environment.
